The managed lookups for a grid's row and column elements only stop a zero list pointer. Any index goes straight to the native library, so a negative index, or one past the end of the list, becomes a native read outside the list. Such an index should give IntPtr.Zero, the answer a zero list already gets. For columns this should hold at both ends. For rows, negative indexes should always be refused, and a caller that knows the row count should be able to have it respected. Valid indexes and existing calls must keep working, and the comments should describe the new behaviour.

The two wrappers, hCgridGetGridVectorListElement and hCgridGetGridColumnListElement, exist to keep bad input away from SDCDll.dll, but they only cover half of it. Each compares its list pointer with IntPtr.Zero and otherwise forwards the index untouched. The comments say as much: the row index is passed on with no range check, and the column index is passed on unchecked. A non-zero pointer with a nonsense index is therefore treated as a good request.

What the DLL does with such an index still has to be checked on the native side. Probably it indexes an array directly, in which case the result is either a garbage pointer or an access violation. Neither is something managed code can handle well: a garbage pointer looks like a real element and would be used as one by whatever comes next. The safe place to stop it is before the lookup, and IntPtr.Zero is the natural answer because both wrappers already use it to mean that there is no element.

The column side can be checked completely. SDChCgridGetGridColumnListSize takes the same column list pointer, and the drawing code already calls it on a column list before fetching column elements. I ask for the size after the zero-pointer guard, so a zero list still never reaches native code, and I test for a negative index first, so that case returns without a native call at all. I assume the size is a count of elements, which is how its name and the drawing code's use of it read; that is worth confirming.

The row side is different. The list pointer alone does not tell the wrapper how long the list is. That number comes only from SDChCgridGetVectorList, which fills gridVectorListPtr and gridVectorListSize together. The existing two-argument wrapper can refuse a negative row and nothing more. For the upper end I add an overload that takes the count, placed right after the pointer in the same order as SDChCgridGetVectorList hands them out. It refuses a row at or past the count and leaves the rest to the two-argument form, so the zero-pointer and negative checks live in one place.

I considered changing the existing row signature to require the count, but that would break anything that calls it with two arguments. Throwing ArgumentOutOfRangeException is also possible, yet it would give these wrappers two different ways of rejecting input, and a caller that already tests for IntPtr.Zero would suddenly need a catch. I leave the extern declarations alone. The drawing code calls those entry points directly, so it sees no difference, and it also gains no protection until it goes through the wrappers.

Take a column list of three elements. Today an index of 3 or of -1 goes to SDChCgridGetGridColumnListElement as it is. Afterwards both give IntPtr.Zero, while 0, 1 and 2 still reach the native lookup with the same arguments. For a row list with a count of 5, row 5 given together with the count yields IntPtr.Zero; row 5 through the two-argument form is still forwarded, because nothing there knows the count. Row -1 is refused by both forms.

Empty lists fall out of the same comparisons: with a size of 0 every non-negative index is at or past the end. A negative count is harmless too, since any row that slips under it is itself negative and is caught by the two-argument form. The cost is one extra native call for each column lookup made through the wrapper with a non-negative index, which I accept for a bound that always matches the list being read.

The comments need to follow, because three of them would otherwise be false or incomplete: the file header, which mentions only the zero pointer, and the summaries on both wrappers. I also note at SDChCgridGetVectorList that its count is the bound for row indexes. Tests that need no real grid can use an arbitrary non-zero pointer and pin that row -1, column -1 and a row equal to the given count all return IntPtr.Zero. The upper column bound needs a real column list, checked at its last index and one past it.

@@ -2,8 +2,9 @@
  * Declares entry points into SDCDll.dll for a grid handle. They read its height, width,
  * orientation and handling value and fetch its vector list. From an element of that list they
  * reach the element's header string, its column list, the column list's size and a single column
- * element. Two managed wrappers sit in front of the element lookups and stop a zero list pointer
- * before it reaches native code.
+ * element. Managed wrappers sit in front of the element lookups. They answer IntPtr.Zero, without
+ * making the native lookup, for a zero list pointer, for a negative index and for an index past
+ * the end of the list where the size of the list is known.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,8 @@
          
         /// <summary>
         /// The native call fills both the list pointer and its element count through the ref
-        /// parameters.
+        /// parameters. The count is the only upper bound for a row index, so hand it to
+        /// hCgridGetGridVectorListElement together with the list pointer.
         /// </summary>
         [DllImport("SDCDll.dll")]
         public static extern RETURNCODE SDChCgridGetVectorList(IntPtr hCgridPtr, ref IntPtr gridVectorListPtr, ref int gridVectorListSize);
@@ -51,12 +53,13 @@
 
 
         /// <summary>
-        /// Returns IntPtr.Zero without calling into the DLL when the list pointer is zero. The row
-        /// index is passed on with no range check here.
+        /// Returns IntPtr.Zero without calling into the DLL when the list pointer is zero or the
+        /// row index is negative. The upper end is not checked here, because the list pointer
+        /// alone does not tell the size; use the overload that takes the size when it is known.
         /// </summary>
         public static IntPtr hCgridGetGridVectorListElement(IntPtr gridRowListPtr, int rawDataRow)
         {
-            if(gridRowListPtr == IntPtr.Zero)
+            if(gridRowListPtr == IntPtr.Zero || rawDataRow < 0)
             {
                 return IntPtr.Zero;
             }
@@ -65,12 +68,32 @@
         }
 
         /// <summary>
-        /// Same guard as the row wrapper: a zero column list gives IntPtr.Zero, and the column
-        /// index is passed on unchecked.
+        /// Also returns IntPtr.Zero for a row index at or past gridVectorListSize, the element
+        /// count that SDChCgridGetVectorList fills in together with the list pointer.
+        /// </summary>
+        public static IntPtr hCgridGetGridVectorListElement(IntPtr gridRowListPtr, int gridVectorListSize, int rawDataRow)
+        {
+            if (rawDataRow >= gridVectorListSize)
+            {
+                return IntPtr.Zero;
+            }
+
+            return hCgridGetGridVectorListElement(gridRowListPtr, rawDataRow);
+        }
+
+        /// <summary>
+        /// Same guard as the row wrapper: a zero column list or a negative column index gives
+        /// IntPtr.Zero. The column list can be asked for its size, so an index at or past the end
+        /// gives IntPtr.Zero as well.
         /// </summary>
         public static IntPtr hCgridGetGridColumnListElement(IntPtr gridColumnListPtr, int rawDataCol)
         {
             if (gridColumnListPtr == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (rawDataCol < 0 || rawDataCol >= SDChCgridGetGridColumnListSize(gridColumnListPtr))
             {
                 return IntPtr.Zero;
             }
